Bill rows keep their rate and amounts as decimals, but an invoice request wants each line as text with a tax-inclusive amount. Nothing connects the two, so every caller has to copy the fields, add the tax and choose a number format itself, and has to create the line list first.

It should be possible to hand bill rows to an invoice content and get finished lines: name, goods code, quantity, rate, and tax-inclusive amount to two decimals, independent of machine culture. Lines already present must stay, and existing properties must behave as they do now.

The need comes from two shapes for the same thing. `BillDetail` holds a row as the billing side knows it, with `NotTaxAmount` and `TaxAmount` as two decimals. The invoice line, `SzAisinoDzfpDetail`, is text throughout, and its class comment says the format of a value is set by whoever fills it. So the step from one to the other is left to each caller, and that step includes an addition, a rounding decision and a choice of number format.

Each of those can go wrong quietly. A caller can put the amount without tax where the tax-inclusive one belongs, and the result is still a plausible string. A plain `ToString()` on a decimal keeps whatever scale the value happens to carry and uses the current culture's separator, so the same row can come out as "106.00", "106.0000" or "106,00". A string property accepts all three.

There is also the smaller awkwardness of `details`. The comment on its field says it starts null and that a new list must be assigned before rows are added. Anyone building a content from bill rows has to remember that before the first row, even though there is only one sensible thing to do at that moment.

I split the work along the types that own the knowledge. `BillDetail` knows its two amounts, so it gets `GetTaxIncludedAmount`. The invoice line knows its own text fields, so the field mapping and the formats sit there in a static `FromBill`. The content owns the list, so `AddBillDetails` lives on it and does nothing but convert and append. Each piece is usable alone: a caller who wants to build a single row and place it by hand can call `FromBill` directly.

The tax-inclusive sum is a method and not a read-only property on purpose. These types are plain holders and are probably serialized by their public properties, and an extra property on any of them could then turn up as an extra key in the text that is sent. Methods do not have that effect. For the same reason I do not change the type of any existing property: making `RMBJE` or `SL` decimal would look tidier, but it would break whoever assigns strings today and could alter what goes over the wire.

Take a row with `NotTaxAmount` 100.00m, `TaxAmount` 6.00m and `TaxRate` 0.060m. Today there is no call that turns it into a line at all; a caller who writes `TaxRate.ToString()` gets "0.060", and one who copies `NotTaxAmount` alone gets "100.00". With the new lines `GetTaxIncludedAmount` returns 106.00m, `RMBJE` becomes "106.00" and `SL` becomes "0.06", whatever culture the thread runs under.

Rounding needs to be stated, because `Math.Round` on a decimal goes to the even digit by default. With amounts of 10.005m and 0m that default gives 10.00, while the usual expectation for money is 10.01. I pass `MidpointRounding.AwayFromZero`, so the result is 10.01 and the line reads "10.01". A negative row is symmetrical: -10.005m gives -10.01. I add first and round once, so two unrounded parts do not each contribute their own error.

I do not calculate the tax from the rate. `TaxAmount` is a stored value, and recomputing it could produce a figure that differs by a cent from what the bill already shows. The rate is only copied as text. It goes out in the same scale it has on the bill, so 0.06m is "0.06" and not "6"; whether the receiving side wants exactly that still has to be checked against what existing callers put in `SL`.

Some fields have no source on the bill row. `GGXH`, `KPDW`, `ZKJE` and the three policy fields stay null after the conversion, and I say so in the comment instead of inventing defaults. A rate of zero is the delicate case: the line gets "0", but choosing `LSLBS` for it is a tax decision the bill row does not express. That is why `AddBillDetails` returns the rows it has just added, so that the caller can complete them without working out where in the list they begin.

`AddBillDetails` converts everything before it touches the list. If the sequence contains a null element, the conversion throws a `NullReferenceException` and the content is left as it was, with no half of a bill appended. An empty sequence leaves an empty list in `details` when it was null before, which matches the comment that an empty list is stored as is. Rows already in the list keep their place and the new ones follow in the order given.

A few comments stop being accurate and have to move along. The opening comment describes the types purely as holders, so it should mention the conversion. The remark that a list must be assigned before rows are added now holds only for adding rows directly, and the one on the line class should point to `FromBill` as the case where the class fills a row itself. The file also needs `System` for `Math` and `System.Globalization` for the invariant culture.

Tests should pin the text, since that is what leaves the program: the 106.00 row above, the 10.005m midpoint in both signs, a rate of 0m giving "0", and the same results with the current culture set to one that uses a decimal comma. Beyond that, one test should append to a content whose `details` is null, one to a content that already has a row, and one should pass a null element and confirm that the list is unchanged. Existing callers should need no adjustment, as all current properties keep their names, types and accessors.

@@ -4,9 +4,12 @@
  * reply type and a single-field type share the GJC1 key with the content. All types are plain
  * holders whose properties read and write a private field without checks, so every reference
  * starts null. Line amounts are strings everywhere except in BillDetail, whose rate and amounts
- * are decimals that start at zero.
+ * are decimals that start at zero. Beyond holding values, the types can turn BillDetail rows into
+ * text lines and append them to a content object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge
 {
@@ -101,8 +104,9 @@
         private string _FHR;
         private string _UID;
         /// <summary>
-        /// details starts null, so a new List must be assigned before rows are added. An empty list
-        /// is stored as is, and nothing here checks that rows exist.
+        /// details starts null, so a new List must be assigned before rows are added to it directly;
+        /// AddBillDetails creates the list itself when it is missing. An empty list is stored as
+        /// is, and nothing here checks that rows exist.
         /// </summary>
         private List<SzAisinoDzfpDetail> _details;
         /// <summary>
@@ -180,12 +184,36 @@
         /// 明细列表
         /// </summary>
         public List<SzAisinoDzfpDetail> details { get => _details; set => _details = value; }
+
+        /// <summary>
+        /// 将账单明细转换为开票明细并追加到明细列表
+        /// All rows are converted before the list is touched, so a failing row leaves details
+        /// unchanged. Rows already in the list stay in front of the new ones.
+        /// </summary>
+        /// <param name="bills">账单明细</param>
+        /// <returns>本次追加的明细行，可继续补充其余字段</returns>
+        public List<SzAisinoDzfpDetail> AddBillDetails(IEnumerable<BillDetail> bills)
+        {
+            List<SzAisinoDzfpDetail> rows = new List<SzAisinoDzfpDetail>();
+            foreach (BillDetail bill in bills)
+            {
+                rows.Add(SzAisinoDzfpDetail.FromBill(bill));
+            }
+
+            if (details == null)
+            {
+                details = new List<SzAisinoDzfpDetail>();
+            }
+            details.AddRange(rows);
+            return rows;
+        }
     }
 
     /// <summary>
     /// Each instance is one row of SzAisinoDzfpContent.details. Every field is text, including the
     /// rate, quantity and amounts, so a value such as "100.00" passes through unparsed and its
-    /// format is set by whoever fills it.
+    /// format is set by whoever fills it. FromBill is the one case where the class fills a row
+    /// itself, with fixed formats for the rate and the amount.
     /// </summary>
     public class SzAisinoDzfpDetail
     {
@@ -252,6 +280,32 @@
         /// 增值税特殊管理
         /// </summary>
         public string ZZSTSGL { get => _ZZSTSGL; set => _ZZSTSGL = value; }
+
+        /// <summary>
+        /// Amounts always carry two decimals; a rate drops trailing zeros, so 0.060m gives "0.06".
+        /// </summary>
+        private const string AmountFormat = "0.00";
+        private const string RateFormat = "0.######";
+
+        /// <summary>
+        /// 由账单明细生成开票明细
+        /// RMBJE takes the amount including tax. GGXH, KPDW, ZKJE, YHZCBS, LSLBS and ZZSTSGL have
+        /// no source on the bill and stay null; a zero rate is written as "0" without choosing
+        /// LSLBS for it.
+        /// </summary>
+        /// <param name="bill">账单明细</param>
+        /// <returns>开票明细行</returns>
+        public static SzAisinoDzfpDetail FromBill(BillDetail bill)
+        {
+            return new SzAisinoDzfpDetail
+            {
+                KPMC = bill.SPMC,
+                SPFWSSBM = bill.GoodsTaxNo,
+                KPSL = bill.XMSL,
+                SL = bill.TaxRate.ToString(RateFormat, CultureInfo.InvariantCulture),
+                RMBJE = bill.GetTaxIncludedAmount().ToString(AmountFormat, CultureInfo.InvariantCulture)
+            };
+        }
     }
     /// <summary>
     /// 阿思奈诺开票返回
@@ -338,6 +392,16 @@
         /// 税额
         /// </summary>
         public decimal TaxAmount { get => _TaxAmount; set => _TaxAmount = value; }
+
+        /// <summary>
+        /// 含税金额
+        /// The two stored amounts are added first and rounded once to two decimals, with midpoints
+        /// going away from zero. This is a method so that no further property joins the data.
+        /// </summary>
+        public decimal GetTaxIncludedAmount()
+        {
+            return Math.Round(NotTaxAmount + TaxAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
